The level picker always opens scrolled to the very first row. Each rebuild snaps it back to the top. A player deep into a mode has to drag through every finished level to find the next one to play. Switching level from the in-game menu has the same problem: the level being played may be far off-screen.

When the picker opens, it should bring the relevant level into view. In game, that is the level being played. Otherwise it is the first open level that has no points yet. When every open level already has points, it is the last open level.

The list should not over-scroll past its end, and designers should be able to turn the behaviour off.

Today DrawTiles destroys the old tiles and restores the clip range. It zeroes the panel's vertical offset and calls ResetPosition on the UIDraggablePanel, and the comment there says so: every rebuild starts scrolled to the top. It then clones one tile per level, activating and deactivating the prefab around the loop, and calls ResetPosition a second time. Show runs DrawTiles before the base show transition, waits for the transition, and then calls Table.Reposition. Nothing ever moves the panel away from the top. Whatever level matters to the player, the first row is what they see.

The information needed to choose a better row is already in the loop. For each level, the code looks up the player's record and spends the lock budget of three. Records with zero points take budget. Missing records become blank ProfilePlayerLevel objects while budget remains, and beyond that they stay null, which marks the tile as locked. So at the moment each tile is built, the loop knows three things: whether the tile is open (a non-null record after the budget step), whether it is unscored (the original record was missing or at zero points), and which level number it carries.

I want to pick one focus tile per rebuild, in a fixed order of preference. When the menu is the in-game GUI (Managers.Menu is AppGameGui), the tile whose Level equals Managers.Runner.Level comes first, because the player is choosing a replacement for that level. Outside the game, Runner.Level may be left over from an earlier run in another mode or stage, so I only trust it in game. Next comes the first open tile that is unscored, which is the level to play next. Last comes the last open tile, for the case where every open level already has points. Since missing records past the budget only occur once unscored levels have spent the budget, that case effectively means the whole mode is finished. If none of these exist, the focus stays null and the panel stays at the top, as today.

The in-game check is already evaluated once for the prefab's functionName. I will hoist it into a local inGame and use it both there and in the focus test, so the two cannot disagree. For the level comparison I use levelTile.Level against Managers.Runner.Level after UpdateTile has run. TileSelect already assigns tile.Level to Runner.Level, so the types are compatible. UpdateTile is given i as the level, so Level is probably i for every tile; I still compare through the tile, so the focus uses exactly what a click would store.

I must compute the unscored flag before the budget step replaces a null record with a blank one. After that step, a null record can no longer be told apart from an opened blank. After UpdateTile, a still-null record means locked, which is how I tell open from locked without relying on how LevelTile derives Locked.

Scrolling has to happen after Table.Reposition, not inside DrawTiles. While DrawTiles runs, every clone still sits at Vector3.zero, because the loop sets localPosition to zero and the table only lays them out later. So DrawTiles only records the chosen tile in a new private field. It clears that field alongside _tiles at the start of each rebuild, so a stale tile from a destroyed set is never used. Show then calls a scrolling step right after Reposition, only when visible is true, and before widgetsAreStatic is set back to true.

For the scroll itself, the code suggests two tools. ResetPosition already drives UIDraggablePanel through drag amounts, so one could compute a normalised drag amount from the focus tile's index. That needs the table's column count and uniform row heights, and it breaks as soon as tile sizes vary. I prefer measuring real positions. I take the first tile's position and the focus tile's position, both converted into the draggable panel's local space with InverseTransformPoint. The difference in y is how far the panel must move. The table grows downwards, so lower rows have a smaller y. Tiles in the same row share a y, so a tile in any column of the first row gives an offset of zero.

I then move the panel with UIDraggablePanel.MoveRelative by that offset along y. MoveRelative shifts both the transform and the clip range, so the content scrolls the same way a drag would. After that I call RestrictWithinBounds(true), so that focusing a tile in the last rows clamps the panel to the table's extent instead of leaving empty space below. The offset is measured in the panel's local space while MoveRelative works on its local position. These agree as long as the panel has unit scale, which is probably the case here, since the code treats the clip range as the root's manual height minus 60.

There is one subtlety about bounds. The second ResetPosition in DrawTiles runs before the table is laid out, so the panel's cached bounds probably still describe tiles piled at the origin. RestrictWithinBounds would then clamp against the wrong box. The scrolling step therefore starts with its own ResetPosition. That recalculates the bounds from the laid-out tiles and puts the panel back at the top, so the offset I apply is relative to a known starting point.

I also want a small margin. Putting the focused row flush with the top edge hides the fact that there is anything above it. A public FocusTopMargin, defaulting to 20 panel units, is subtracted from the offset, so part of the previous row stays visible. If the resulting offset is zero or less, as for a focus tile in the first row or one within the margin, I leave the panel at the top. A public ScrollToFocusedLevel flag, defaulting to true, lets a scene turn the behaviour off. The garage setup only assigns the back names and adds components, so both new fields keep their defaults there. AppGameGui only calls Show(false) and Show(true), whose signatures do not change.

For an example, take the case from the existing budget comment, opened from the garage. Levels 1 and 2 are scored, level 3 is at zero points, levels 4 and 5 have no record and are opened, and level 6 is locked. Today the panel sits at the top and shows levels 1 and 2 first. With the change, the focus is level 3, the first open unscored tile. Suppose the table has one column with rows 100 units apart. Level 3 then sits 200 units below level 1 in panel space, the offset is 200 minus 20, which is 180, and the panel moves up by 180 before being clamped. If all six levels were scored, the focus would be level 6, the last open tile, and the clamp would stop the list at its end. In game while playing level 5, the focus would be level 5 regardless of scores.

Several comments need mending. The file header should mention the scroll. The comment on the reset in DrawTiles claims every rebuild starts at the top; that is still true of the rebuild itself, but the panel no longer stays there. The Show comment should say why scrolling follows the reposition.

A test should pin down the focus choice for the three cases above: garage with an unscored open level, garage with everything scored, and in game with a current level. It should also check that a first-row focus leaves the panel at the top, and that turning ScrollToFocusedLevel off leaves the present behaviour untouched. Locked tiles must never be chosen outside the game, which the null-record test covers.

@@ -5,7 +5,9 @@
  * progress record for that level. Start must run before the first Show, because it sets the clip
  * range and the static back names that every LevelTile uses. A click stores the chosen level on
  * the runner, then either starts the game or, when the menu is the in-game GUI, switches level
- * from inside the game.
+ * from inside the game. After the table is laid out, the panel scrolls to the level that matters
+ * most: in game the level being played, otherwise the first open level without points, or the
+ * last open level once every open level has points.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -28,10 +30,28 @@
         public Vector4 DraggableClipRange;
 
         /// <summary>
+        /// When set, each Show(true) scrolls the table to the focused level instead of leaving it
+        /// at the first row.
+        /// </summary>
+        public bool ScrollToFocusedLevel = true;
+
+        /// <summary>
+        /// Space, in panel units, left above the focused tile's row so that part of the row
+        /// before it stays in view.
+        /// </summary>
+        public float FocusTopMargin = 20f;
+
+        /// <summary>
         /// Holds the tiles cloned by DrawTiles; they are destroyed and the list cleared at the
         /// start of each rebuild.
         /// </summary>
         private readonly List<LevelTile> _tiles = new List<LevelTile>();
+
+        /// <summary>
+        /// The tile chosen by DrawTiles for the panel to scroll to, or null to stay at the top.
+        /// Cleared together with the tiles at the start of each rebuild.
+        /// </summary>
+        private LevelTile _focusTile;
 
         #region Mono
 
@@ -72,6 +92,8 @@
             yield return StartCoroutine(base.Show(visible));
             // Repositioning waits until the base show transition has finished.
             Table.Reposition();
+            // Scrolling needs the laid-out tile positions, so it follows the reposition.
+            if (visible) ScrollToFocusedTile();
             DraggablePanel.widgetsAreStatic = true;
         }
         #endregion
@@ -82,11 +104,13 @@
             foreach (var tile in _tiles)
                 Destroy(tile.gameObject);
             _tiles.Clear();
+            _focusTile = null;
 
             var stage = Managers.Runner.LoadLevelXml();
 
             // Restores the clip range, zeroes the panel's vertical offset and resets the drag
-            // position, so every rebuild starts scrolled to the top.
+            // position, so every rebuild starts scrolled to the top; Show scrolls to the focused
+            // tile once the table has been laid out.
             DraggablePanel.clipRange = DraggableClipRange;
             var pos = DraggablePanel.transform.localPosition;
             pos.y = 0;
@@ -96,7 +120,8 @@
             var prefabButton = PrefabTile.GetComponent<UIButtonMessage>();
             // The handler name is set on the prefab before cloning so that every clone sends
             // clicks to the same method; the in-game GUI gets the in-game variant.
-            prefabButton.functionName = Managers.Menu is AppGameGui ? "TileSelectDuringGame" : "TileSelect";
+            var inGame = Managers.Menu is AppGameGui;
+            prefabButton.functionName = inGame ? "TileSelectDuringGame" : "TileSelect";
             // The prefab is activated so its clones are active, and it is deactivated again after
             // the loop.
             PrefabTile.SetActive(true);
@@ -111,6 +136,11 @@
             // points (budget 2), levels 4 and 5 missing and opened (budget 0), level 6 missing and
             // locked.
             var lockCounter = 3;
+            // Focus candidates, in order of preference: the level being played (in game only),
+            // the first open level without points, and the last open level.
+            LevelTile currentTile = null;
+            LevelTile nextOpenTile = null;
+            LevelTile lastOpenTile = null;
             for (var i = 1; i <= count; i++)
             {
                 var newTile = Instantiate(PrefabTile) as GameObject;
@@ -127,6 +157,9 @@
                             l.Stage == ((byte) Managers.Runner.Stage) && l.GameMode == ((byte) Managers.Runner.GameMode));
                 var levelTile = newTile.GetComponent<LevelTile>();
                 if (levelProf != null && levelProf.ProgressPoints == 0) lockCounter--;
+                // Taken before a missing record is replaced by a blank one: a missing record or
+                // one at zero points is a level not yet scored.
+                var unscored = levelProf == null || levelProf.ProgressPoints == 0;
                 if (levelProf == null && lockCounter > 0)
                 {
                     levelProf = new ProfilePlayerLevel();
@@ -145,11 +178,48 @@
                     levelTile.UpdateTile(Managers.Runner.GameMode, i, levelProf, string.Format("{0}x{1}", stage.Maze[i-1].SizeX, stage.Maze[i-1].SizeY));
                 }
 
+                // A record that is still null here means the tile is locked and never focused
+                // outside the game.
+                if (levelProf != null)
+                {
+                    lastOpenTile = levelTile;
+                    if (unscored && nextOpenTile == null) nextOpenTile = levelTile;
+                }
+                if (inGame && currentTile == null && levelTile.Level == Managers.Runner.Level)
+                    currentTile = levelTile;
+
                 _tiles.Add(levelTile);
             }
             PrefabTile.SetActive(false);
+            _focusTile = currentTile ?? nextOpenTile ?? lastOpenTile;
             // Reset a second time so the drag bounds take in the newly added tiles.
             panel.ResetPosition();
+        }
+
+        /// <summary>
+        /// Scrolls the draggable panel so that the focused tile's row sits at the top of the clip
+        /// area, less FocusTopMargin, then clamps the panel to the table's bounds so the last rows
+        /// never leave empty space below them. Stays at the top when scrolling is turned off, when
+        /// there is no focused tile, or when the focused row is within the margin of the first.
+        /// </summary>
+        private void ScrollToFocusedTile()
+        {
+            if (!ScrollToFocusedLevel || _focusTile == null || _tiles.Count == 0) return;
+
+            // Recalculates the drag bounds from the laid-out tiles and starts from the top.
+            var panel = DraggablePanel.GetComponent<UIDraggablePanel>();
+            panel.ResetPosition();
+
+            // Positions are compared in the panel's own space; the table grows downwards, so
+            // rows further down have a smaller y.
+            var panelTransform = DraggablePanel.transform;
+            var firstY = panelTransform.InverseTransformPoint(_tiles[0].transform.position).y;
+            var focusY = panelTransform.InverseTransformPoint(_focusTile.transform.position).y;
+            var offset = firstY - focusY - FocusTopMargin;
+            if (offset <= 0f) return;
+
+            panel.MoveRelative(new Vector3(0f, offset, 0f));
+            panel.RestrictWithinBounds(true);
         }
 
         #endregion
